Removing a user permission by its nice name only deletes it from storage. ACS is not told, so it can keep offering a permission that no longer exists here. Callers need a way to remove a permission and bring ACS in line in one cancellable step. The present storage-only removal must keep working.

RemoveUserPermissionAsync takes a nice name, awaits the repository and finishes. Nothing in it contacts the server, so ACS keeps its last set until somebody calls AddOrUpdateUserPermissions for another reason. With "Control" and "Archive" stored, removing "Archive" leaves only "Control" in storage, while ACS probably still lists both.

The means to fix this is already in AddOrUpdateUserPermissions. It joins the stored permissions with the new ones, so the request covers everything in storage that has an operator or viewer default, even when the incoming list is short. An empty incoming list therefore sends exactly what is stored with at least one default. I add an overload of RemoveUserPermissionAsync that also takes a CancellationToken, removes the entry first and then calls AddOrUpdateUserPermissions with an empty list. For the example above, the request then carries "Control" alone. Building a second request inside the removal would duplicate the mapping to the server's format, and the two could drift apart. Changing the one-argument method would make existing callers start sending requests they did not ask for, so it stays as it is.

The order matters. Storage has to be changed first, because the request is built from storage. The cost is that a cancelled, failed or rejected send leaves the permission gone here but still present in ACS. The next successful send repairs that, and the method's remarks say so. The empty list also becomes something the update method must honour. An early return for "nothing incoming" would look harmless there and would break removal, so I extend the comment beside the concatenation to warn about it.

A test should store two permissions, remove one with a token, and check that the client receives one request holding only the other. A second should check that the one-argument call sends no request. Removing the last permission sends an empty set, and it still has to be checked that ACS accepts that. Code that reaches the service through its interface probably needs the overload declared there as well.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Removes a user permission by its nice name and sends the remaining stored permissions to ACS.
+    /// </summary>
+    /// <remarks>
+    /// Storage is changed first. If sending to ACS is cancelled, fails or is rejected, the permission
+    /// stays removed from storage, and the next successful send brings ACS in line.
+    /// </remarks>
+    /// <param name="niceName">The nice name of the user permission.</param>
+    /// <param name="ct">The cancellation token for sending to ACS.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task RemoveUserPermissionAsync(string niceName, CancellationToken ct)
+    {
+        await _userPermissionRepository.RemoveUserPermissionAsync(niceName);
+        await AddOrUpdateUserPermissions([], ct);
+    }
+
+    /// <summary>
     /// Adds new user permissions and updates existing ones, both in ACS and in the repository.
     /// </summary>
     /// <param name="userPermissions">The list of user permissions to be set.</param>
@@ -61,6 +77,8 @@
             var newUserPermissions = FilterExistingUserPermissions(userPermissions, existingUserPermissions);
             // The request always carries every stored permission plus the new ones, so a
             // permission absent from the incoming list is still sent with its stored defaults.
+            // RemoveUserPermissionAsync relies on this: it passes an empty list to send just what
+            // is left in storage, so an empty incoming list must not be skipped.
             var allUserPermissions = existingUserPermissions.Concat(newUserPermissions);
 
             var userPermissionDto = new SetUserPermissionsRequestDto
